When the player taps empty space, a circle swells and fades at that spot. If a second tap comes while that circle is still playing, the circle is pulled away to the new spot and starts again, so the first tap loses its feedback halfway. Quick tapping looks like one flickering dot.

Each tap should get its own circle that plays to the end where it was tapped, with up to five at once. A further tap beyond that may take over the oldest one. A single tap must look as it does today, and the forced stop must clear every circle immediately.

The tap feedback today is built around exactly one object. PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno sets timeOfAnimationKlikUPrazno to 0, raises animacijaUTokuKlikUPrazno, activates klikUPrazno and moves it to the tapped point. AnimirajKlikUPrazno then advances that one timer and derives both alpha and scale from it. One timer, one pair of coordinates and one GameObject mean that only one tap can be represented at any moment.

The consequence shows with two taps 0.1 s apart. The animation is half a sine period over 0.4 s, so just before the second tap the first circle is at sin(π · 0.1 / 0.4), about 0.71 of full size and alpha. The second tap resets the timer, moves the same object and sets its colour to transparent. The first circle vanishes while still growing and never reaches its peak. Under the new code, 0.2 s after the first tap its circle is at 1.0 in its own place while the second is at about 0.71 in another, and each hides after its own 0.4 s.

The cause is state, not the curve, so I leave the curve alone. What has to become separate for each tap is the elapsed time, the position, the active marker and the object being drawn. I group these in a small private class, KrugKlikaUPrazno, and keep a list of them. The sine formulas, the clamping at zero and the rule that the circle is hidden without a final draw on the frame that passes the total time all stay, only reading the time of the circle in question.

One alternative is to ignore taps while a circle is running. That would protect the first circle, but the second tap would get no feedback at all, which is the same fault moved to the other tap. Another is to create a fresh object on each tap and destroy it when it finishes. That works, but it allocates and discards on every tap for an effect that lasts less than half a second. Reusing finished circles keeps the object count small and settled.

The existing klikUPrazno stays the first circle in the list, and a copy is made only when every circle so far is still running. A player who taps slowly therefore never causes a copy to exist, and sees the same object with the same timing as now. A copy is placed under the same parent as klikUPrazno. That matters because the tapped world point is assigned as a local position, which lines up only under the same parent conditions; under another parent the copies could land somewhere else.

I cap the number at five. Without a cap, a burst of touches could keep adding objects that then stay around. When five are running and another tap arrives, the circle with the greatest elapsed time is taken over. With taps every 0.05 s, the sixth comes when the first circle is 0.25 s old, past its peak and shrinking, at about 0.92. Cutting that one short is the least noticeable choice, and it is what happens today on every overlapping tap.

The shared fields need care, because other code in Level11 probably reads animacijaUTokuKlikUPrazno, and may read the timer and coordinates. I keep all of them with meanings as close as possible to today's. The coordinates still hold the latest tap. The timer still restarts on each tap and advances by the same delta as the newest circle, so the two agree. The flag stays up until no circle is running.

That last rule fits the shared timer naturally. All circles last equally long, so the most recently started one is always the last to finish. When it hides, nothing else is active, and the flag drops and the timer returns to 0 on that same frame. For a single tap, the flag, the timer and the object change on the same frames as they do now.

NasilnoOkoncajKlikUPrazno must stop every circle, otherwise copies would stay on screen frozen at whatever size they had reached, since the lowered flag also stops the animation step. It walks the list and hides each one. It has to work before any tap has happened too, because today it hides klikUPrazno unconditionally. For that reason the list is made to contain klikUPrazno before the walk begins, not only on the first tap.

There is also the case where klikUPrazno refers to a different object than before, for example if a level rebuilds its scene objects. Today's code always uses whatever the field currently holds, and a list that remembers old objects would break that. UskladiKrugoveKlikUPrazno compares the first entry with the field; if they differ, it destroys the old copies and starts again from the current object. All three entry points reach it, so none of them works on a stale list.

Creating a copy while klikUPrazno is mid-animation also copies its scale and colour at that moment. That does no harm, because the start method makes the chosen circle transparent before the next animation step, and that step sets both scale and colour. Using the renderer's material property gives each copy its own material instance, so fading one circle should not tint another. The copy also inherits any other component on klikUPrazno; if it carries a collider or a script, that is worth checking, though for a purely visual circle it probably does not.

Two things depend on the callers and still have to be checked. The start method is probably called for every tap on empty space, but if some caller first waits for animacijaUTokuKlikUPrazno to drop, overlapping circles will never appear from there. And if any code hides klikUPrazno or lowers the flag directly instead of going through the forced stop, it would miss the copies. The component is added with AddComponent and fetched with GetComponent, and neither is affected, since the public methods keep their signatures.

A test should pin the single tap first: one tap, no copy created, peak at 0.2 s, hidden and flag lowered after 0.4 s. Then two taps 0.1 s apart at different points: both objects active, the first still at its own position, and the flag still up after the first has hidden and down after the second. A third case makes six taps within 0.4 s and checks that only five circles exist and that the sixth tap took over the first one's object.

The remaining cases concern stopping. With several circles running, the forced stop should leave all of them inactive and the flag down, and the next tap should reuse one of them from zero elapsed time. Calling it before any tap should simply leave klikUPrazno inactive. Replacing klikUPrazno between taps should make the next tap use the new object. These cover the places where a list can go wrong in ways a single object could not.

@@ -1,10 +1,32 @@
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public partial class Level11 : MonoBehaviour
 {
+	//Najveci broj krugova koji istovremeno mogu da budu prikazani na mestima na koja je kliknuto
+	private const int MAKSIMALAN_BROJ_KRUGOVA_KLIK_U_PRAZNO = 5;
+
+
+	//Klasa KrugKlikaUPrazno - cuva stanje jednog kruga koji se animira na mestu na koje je kliknuto
+	private class KrugKlikaUPrazno
+	{
+		public GameObject objekat;
+		public bool aktivan;
+
+		// Seconds since the click that started this circle.
+		public float protekloVreme;
+
+		// Every circle keeps its own position, so a later click cannot move it.
+		public float koordinataX;
+		public float koordinataY;
+	}
+
+
+	// Entry 0 is klikUPrazno itself; the others are copies of it, made only when clicks overlap.
+	private readonly List<KrugKlikaUPrazno> krugoviKlikUPrazno = new List<KrugKlikaUPrazno>();
 
 
 
@@ -195,41 +217,147 @@
 	}
 
 
-	//Metoda PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno - metoda koja postavlja pocetne vrednosti neophodne za animiranje nevidljivog kruga i ako se klikne u prazno aktivira se krug i prosledju mu se koordinate
+	//Metoda DodajKrugKlikaUPrazno - metoda koja dodaje objekat u listu krugova i vraca njegovo pocetno, neaktivno stanje
+	private KrugKlikaUPrazno DodajKrugKlikaUPrazno(GameObject objekat)
+	{
+		KrugKlikaUPrazno krug = new KrugKlikaUPrazno();
+		krug.objekat = objekat;
+		krug.aktivan = false;
+		krug.protekloVreme = 0;
+		krugoviKlikUPrazno.Add(krug);
+		return krug;
+	}
+
+
+	//Metoda UskladiKrugoveKlikUPrazno - metoda koja obezbedjuje da prvi krug u listi uvek bude trenutni klikUPrazno
+	private void UskladiKrugoveKlikUPrazno()
+	{
+		if (krugoviKlikUPrazno.Count > 0 && krugoviKlikUPrazno[0].objekat == klikUPrazno)
+		{
+			return;
+		}
+
+		// klikUPrazno now refers to another object, so copies of the previous one are useless.
+		// Entry 0 is not a copy and is therefore not destroyed here.
+		for (int i = 1; i < krugoviKlikUPrazno.Count; i++)
+		{
+			Destroy(krugoviKlikUPrazno[i].objekat);
+		}
+		krugoviKlikUPrazno.Clear();
+		DodajKrugKlikaUPrazno(klikUPrazno);
+	}
+
+
+	//Metoda UzmiKrugKlikaUPrazno - metoda koja vraca krug za novi klik: slobodan krug, novu kopiju ili najstariji krug ako su svi zauzeti
+	private KrugKlikaUPrazno UzmiKrugKlikaUPrazno()
+	{
+		UskladiKrugoveKlikUPrazno();
+
+		KrugKlikaUPrazno najstarijiKrug = krugoviKlikUPrazno[0];
+		foreach (var krug in krugoviKlikUPrazno)
+		{
+			if (!krug.aktivan)
+			{
+				return krug;
+			}
+			if (krug.protekloVreme > najstarijiKrug.protekloVreme)
+			{
+				najstarijiKrug = krug;
+			}
+		}
+
+		if (krugoviKlikUPrazno.Count < MAKSIMALAN_BROJ_KRUGOVA_KLIK_U_PRAZNO)
+		{
+			// The copy shares the parent of klikUPrazno, so local positions mean the same for both.
+			GameObject kopija = Instantiate(klikUPrazno) as GameObject;
+			kopija.transform.SetParent(klikUPrazno.transform.parent, false);
+			return DodajKrugKlikaUPrazno(kopija);
+		}
+
+		return najstarijiKrug;
+	}
+
+
+	//Metoda UgasiKrugKlikaUPrazno - metoda koja sakriva krug i oslobadja ga za sledeci klik
+	private void UgasiKrugKlikaUPrazno(KrugKlikaUPrazno krug)
+	{
+		krug.aktivan = false;
+		krug.protekloVreme = 0;
+		krug.objekat.SetActive(false);
+	}
+
+
+	//Metoda PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno - metoda koja postavlja pocetne vrednosti neophodne za animiranje nevidljivog kruga i ako se klikne u prazno aktivira se krug i prosledju mu se koordinate, svaki klik dobija svoj krug
 	public void PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno()
 	{
 		timeOfAnimationKlikUPrazno = 0;
 		animacijaUTokuKlikUPrazno = true;
-		klikUPrazno.SetActive(true);
+
+		KrugKlikaUPrazno krug = UzmiKrugKlikaUPrazno();
+		krug.aktivan = true;
+		krug.protekloVreme = 0;
+		krug.objekat.SetActive(true);
 
 		// The screen point becomes a world point but is assigned as localPosition, so the circle
 		// lines up only while its parent has an identity transform.
 		Vector3 temporaryVectorKlikUPrazno = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		klikUPraznoKoordinataX = temporaryVectorKlikUPrazno.x;
 		klikUPraznoKoordinataY = temporaryVectorKlikUPrazno.y;
-		klikUPrazno.transform.localPosition = new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0);
+		krug.koordinataX = klikUPraznoKoordinataX;
+		krug.koordinataY = klikUPraznoKoordinataY;
+		krug.objekat.transform.localPosition = new Vector3(krug.koordinataX, krug.koordinataY, 0);
 
 		// Starts transparent so nothing flashes before the first animation frame.
-		klikUPrazno.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-	}
-
-
-	//Metoda AnimirajKlikUPrazno - metoda koja animira nevidljivi krug i koja sluzi da bi se na mestu koje se klikne pojavio krug
+		krug.objekat.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
+	}
+
+
+	//Metoda AnimirajKlikUPrazno - metoda koja animira sve aktivne krugove i koja sluzi da bi se na svakom mestu koje se klikne pojavio krug
 	public void AnimirajKlikUPrazno()
 	{
 		if (animacijaUTokuKlikUPrazno)
 		{
+			// The shared timer measures the time since the latest click.
 			timeOfAnimationKlikUPrazno = timeOfAnimationKlikUPrazno + Time.deltaTime;
+			UskladiKrugoveKlikUPrazno();
+
+			bool imaAktivnihKrugova = false;
+			foreach (var krug in krugoviKlikUPrazno)
+			{
+				AnimirajKrugKlikaUPrazno(krug);
+				if (krug.aktivan)
+				{
+					imaAktivnihKrugova = true;
+				}
+			}
+
+			// All circles last equally long, so the one from the latest click finishes last and
+			// the flag stays set until then.
+			if (!imaAktivnihKrugova)
+			{
+				animacijaUTokuKlikUPrazno = false;
+				timeOfAnimationKlikUPrazno = 0;
+			}
+		}
+	}
+
+
+	//Metoda AnimirajKrugKlikaUPrazno - metoda koja animira jedan krug prema vremenu proteklom od njegovog klika
+	private void AnimirajKrugKlikaUPrazno(KrugKlikaUPrazno krug)
+	{
+		if (krug.aktivan)
+		{
+			krug.protekloVreme = krug.protekloVreme + Time.deltaTime;
 			// Uses half a sine period over 0.4 s: alpha and scale rise from 0 to 1 at 0.2 s and
 			// return to 0 at 0.4 s. Negative values past the end are clamped.
-			float alphaCeli = Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
+			float alphaCeli = Mathf.Sin(3.14159f * krug.protekloVreme / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
 			if (alphaCeli < 0)
 			{
 				alphaCeli = 0;
 			}
 			float alphaBoje = alphaCeli;
 
-			float velicina = Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
+			float velicina = Mathf.Sin(3.14159f * krug.protekloVreme / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
 			if (velicina < 0)
 			{
 				velicina = 0;
@@ -237,27 +365,32 @@
 
 			// On the frame that passes 0.4 s the circle is hidden without a final update, so the
 			// last drawn state is the one from the previous frame.
-			if (timeOfAnimationKlikUPrazno > UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO)
-			{
-				animacijaUTokuKlikUPrazno = false;
-				timeOfAnimationKlikUPrazno = 0;
-				klikUPrazno.SetActive(false);
+			if (krug.protekloVreme > UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO)
+			{
+				UgasiKrugKlikaUPrazno(krug);
 			}
 			else
 			{
-				klikUPrazno.transform.localPosition = new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0);
-				klikUPrazno.transform.localScale = new Vector3(velicina, velicina, 1);
-				klikUPrazno.GetComponent<Renderer>().material.color = new Color(alphaCeli, alphaCeli, alphaCeli, alphaBoje);
-			}
-		}
-	}
-
-
-	//Metoda NasilnoOkoncajKlikUPrazno - metoda koja se aktivira kada se aktivira timed mod i prekida se animacija prikaza kruga
+				krug.objekat.transform.localPosition = new Vector3(krug.koordinataX, krug.koordinataY, 0);
+				krug.objekat.transform.localScale = new Vector3(velicina, velicina, 1);
+				krug.objekat.GetComponent<Renderer>().material.color = new Color(alphaCeli, alphaCeli, alphaCeli, alphaBoje);
+			}
+		}
+	}
+
+
+	//Metoda NasilnoOkoncajKlikUPrazno - metoda koja se aktivira kada se aktivira timed mod i prekida se animacija prikaza svih krugova
 	public void NasilnoOkoncajKlikUPrazno()
 	{
-		// Stops the circle at once. The timer is left as is because the start method resets it.
+		// Stops all circles at once. The shared timer is left as is because the start method
+		// resets it.
 		animacijaUTokuKlikUPrazno = false;
-		klikUPrazno.SetActive(false);
+
+		// Puts klikUPrazno in the list even before the first click, so it is always hidden here.
+		UskladiKrugoveKlikUPrazno();
+		foreach (var krug in krugoviKlikUPrazno)
+		{
+			UgasiKrugKlikaUPrazno(krug);
+		}
 	}	
 }
